A PA_CYCLE row says when a patrol cycle applies, but only as six loose nullable numbers: start and end month, day and time. Nothing on the class can say whether a given date or time falls inside that period, so every caller has to combine the numbers itself and handle nulls, year ends and midnight correctly.

Let a loaded cycle answer this for a date, a time, or both. Bounds are inclusive and a missing bound leaves that side open. Days without any month mean days of every month. CYCLETYPE is not consulted. Mapping and existing properties stay unchanged.

The class maps the start and end of a cycle as STARTTIME, STARTMONTH, STARTDAY and their END counterparts, each nullable and each on its own. The header says the getters and setters only read and assign their own field, so the object hands back numbers and nothing more. The meaning of the six together is not stated anywhere in these declarations.

That matters because the combination is easy to get wrong. A comparison that checks the month against both bounds, then the day against both bounds, fails for a period such as 15 November to 10 February, and it also fails inside an ordinary period whose end day is smaller than its start day. A null bound adds another trap, since a lifted comparison with null is simply false.

I want the rule to live next to the columns it interprets. A helper class elsewhere would work, but the row already owns all six values and needs nothing from outside to answer. I add methods rather than properties, because every property here carries a column or association mapping and I do not want anything that looks like another persistent member. The methods read through the existing properties, so they take the same path as any caller.

For dates I turn month and day into one number, month times 100 plus day, which sorts in calendar order within a year. Building real DateTime values for the bounds is the obvious alternative, but it needs a year for each side and throws for a stored 29 February in a common year. The combined number has neither problem, and it copes with an end day of 31 in a shorter month without any special case.

Take STARTMONTH 11, STARTDAY 15, ENDMONTH 2, ENDDAY 10 and the date 5 January. Today the object can only return 11, 15, 2 and 10, and a check of the form month at least 11 and at most 2 can never hold. With the new rule the start is 1115, the end is 210 and the date is 105. The start lies after the end, so the period wraps, and 105 is at most 210, so the date is covered. For 1 March the value is 301, which is neither at least 1115 nor at most 210, so it is not covered.

Null bounds are read as open. When at least one month is set, a missing start month counts as January, a missing end month as December, a missing start day as 1 and a missing end day as 31. A cycle with only STARTMONTH 4 therefore runs from 1 April to the end of the year, and one with only ENDMONTH 4 runs from 1 January to 30 April. A row with all four values null covers every date, which is the natural reading of having no restriction.

When neither month is set, the days cannot describe part of a year, so I read them as days of every month. This is the one real inference in the design: STARTDAY sits beside STARTMONTH, so it is probably a day of the month, but some cycle types may count days differently. That still has to be checked against how CYCLETYPE is used. I do not guess at its values; the comment on that property says plainly that the period methods ignore it.

Monthly days raise a question that the yearly case does not. A cycle from day 31 to day 31 would never match in April, and a monthly patrol would silently vanish from the short months. I let a start day that the month does not have fall on the last day of that month. Simply clamping both bounds is tempting but wrong: with start 31 and end 30, April would turn into 30 to 30 and lose the first 29 days. So I test for the last day separately and leave the bounds themselves alone.

Time is a double with no unit stated beside the mapping. I could assume hours, but a wrong assumption would produce plausible and false answers. The time question therefore takes a double in the same unit as the columns and only compares. Missing bounds become the lowest and highest double, so they never exclude an ordinary value.

A start time above the end time means the span crosses midnight, handled by the same wrapping comparison as dates. If STARTTIME is 22 and ENDTIME is 6, then 23 and 5 are both inside and 12 is outside. Equal start and end do not wrap; they cover only that single value. One shared helper does the range test for months, days and times, since integers convert to double without loss at these sizes.

Asking for date and time together is not just the two answers joined. With the November to February period and the span from 22 to 6, the value 5 on 11 February belongs to the night that began on 10 February, so it should be covered. The same value on 15 November belongs to the night of the 14th, before the period opens, so it should not be. I move the date back one day for the part after midnight and then ask the date question.

That step back has one limit: for 1 January of year 1 there is no previous day, and AddDays throws. I leave this as it is, because no patrol date is that early and an exception is more honest than an invented answer. Stored values outside the calendar, such as month 13, do not throw; they only take part in the comparison, so the existing setters keep accepting whatever they accept now.

Nothing here touches storage. The attributes on the six columns and on CYCLETYPE keep their names, lengths and nullability, and the four new bounds are constants, so they add no instance state to a persistent object. These methods run on loaded objects; I would not expect OpenAccess to translate them into SQL inside a query, so callers should load the rows first.

Tests should pin both inclusive ends of a plain period, the days just outside it, the wrap over New Year and each missing bound. They should also cover the monthly reading with 31 to 31 on 30 April and 31 to 30 across the whole of April. For time, they should cover 22 to 6 at 22, 6 and 12, and the combined question on the first and last night of a period, because that is where a simpler version would go wrong.

@@ -3,6 +3,8 @@
  * private field exposed through a property whose ColumnAttribute names its column. The getters and
  * setters only read and assign their own field, with no checking or side effects. CYCLEID is the
  * primary key, and the ITEMID column links each row to a PA_ITEM through the PA_ITEM association.
+ * The start and end columns together describe the period in which the cycle applies, and the methods
+ * in the Cycle Period region tell whether a date, a time or both fall inside it.
  */
 using System;
 using Telerik.OpenAccess;
@@ -32,8 +34,21 @@
 		private DateTime createTime;
 		private PA_ITEM paItem;
 
+		/// <summary>
+		/// These bounds stand in for a start or end column that is null, so that a missing side leaves
+		/// the period open up to the turn of the year or of the month.
+		/// </summary>
+		private const int FirstMonth = 1;
+		private const int LastMonth = 12;
+		private const int FirstDay = 1;
+		private const int LastDay = 31;
+
 		#region Persistent Fields
 
+		/// <summary>
+		/// First time of day the cycle covers. Null leaves the start open, and a value above ENDTIME
+		/// makes the span run past midnight.
+		/// </summary>
 		[ColumnAttribute("STARTTIME", Length=126, IsNullable=true)]
 		public double? STARTTIME
 		{
@@ -48,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Month in which the period starts. Null counts as January when ENDMONTH is set; when both
+		/// months are null the period repeats every month.
+		/// </summary>
 		[ColumnAttribute("STARTMONTH", Length=22, IsNullable=true)]
 		public int? STARTMONTH
 		{
@@ -62,6 +81,10 @@
 			}
 		}
 
+		/// <summary>
+		/// First day the period covers, counted within the start month, or within every month when no
+		/// month is set. Null counts as the first day.
+		/// </summary>
 		[ColumnAttribute("STARTDAY", Length=22, IsNullable=true)]
 		public int? STARTDAY
 		{
@@ -118,6 +141,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Last time of day the cycle covers, in the same unit as STARTTIME. Null leaves the end open.
+		/// </summary>
 		[ColumnAttribute("ENDTIME", Length=126, IsNullable=true)]
 		public double? ENDTIME
 		{
@@ -132,6 +158,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Month in which the period ends. Null counts as December when STARTMONTH is set, and an end
+		/// that lies before the start makes the period run over the turn of the year.
+		/// </summary>
 		[ColumnAttribute("ENDMONTH", Length=22, IsNullable=true)]
 		public int? ENDMONTH
 		{
@@ -146,6 +176,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Last day the period covers, counted within the end month, or within every month when no
+		/// month is set. Null counts as the last day.
+		/// </summary>
 		[ColumnAttribute("ENDDAY", Length=22, IsNullable=true)]
 		public int? ENDDAY
 		{
@@ -174,6 +208,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The period methods do not consult this value. They always read STARTDAY and ENDDAY as days
+		/// of a month, so a type that counts days in another way needs its own check.
+		/// </summary>
 		[ColumnAttribute("CYCLETYPE", Length=22, IsNullable=true)]
 		public int? CYCLETYPE
 		{
@@ -239,6 +277,98 @@
 			{
 				this.paItem = value;
 			}
+		}
+		#endregion
+
+		#region Cycle Period
+
+		/// <summary>
+		/// Tells whether the cycle applies at the given time of the given date. The time uses the unit
+		/// of STARTTIME and ENDTIME, and any time part of the date is ignored. When the span runs past
+		/// midnight, its later part counts towards the day on which the span began.
+		/// </summary>
+		public bool Covers(DateTime date, double time)
+		{
+			if (!this.CoversTime(time))
+			{
+				return false;
+			}
+
+			if (this.IsOvernight() && time <= this.ENDTIME)
+			{
+				date = date.AddDays(-1);
+			}
+
+			return this.CoversDate(date);
+		}
+
+		/// <summary>
+		/// Tells whether the date lies in the period given by the month and day columns, both ends
+		/// included. A cycle with none of these columns set covers every date.
+		/// </summary>
+		public bool CoversDate(DateTime date)
+		{
+			if (!this.STARTMONTH.HasValue && !this.ENDMONTH.HasValue)
+			{
+				return this.CoversDayOfMonth(date);
+			}
+
+			int start = ToDateKey(this.STARTMONTH ?? FirstMonth, this.STARTDAY ?? FirstDay);
+			int end = ToDateKey(this.ENDMONTH ?? LastMonth, this.ENDDAY ?? LastDay);
+
+			return IsWithin(ToDateKey(date.Month, date.Day), start, end);
+		}
+
+		/// <summary>
+		/// Tells whether the time lies between STARTTIME and ENDTIME, both ends included. The time must
+		/// be given in the unit of those columns.
+		/// </summary>
+		public bool CoversTime(double time)
+		{
+			return IsWithin(time, this.STARTTIME ?? double.MinValue, this.ENDTIME ?? double.MaxValue);
+		}
+
+		private bool CoversDayOfMonth(DateTime date)
+		{
+			int start = this.STARTDAY ?? FirstDay;
+			int end = this.ENDDAY ?? LastDay;
+			int daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
+
+			// A start day that this month does not have falls on the last day of the month.
+			if (start > daysInMonth && date.Day == daysInMonth)
+			{
+				return true;
+			}
+
+			return IsWithin(date.Day, start, end);
+		}
+
+		private bool IsOvernight()
+		{
+			// The comparison is false when either time is null.
+			return this.STARTTIME > this.ENDTIME;
+		}
+
+		/// <summary>
+		/// Joins month and day into one number that sorts in calendar order within a year.
+		/// </summary>
+		private static int ToDateKey(int month, int day)
+		{
+			return month * 100 + day;
+		}
+
+		/// <summary>
+		/// Tests a value against a range with both ends included. A start above the end means that the
+		/// range wraps, so it covers everything from the start on and everything up to the end.
+		/// </summary>
+		private static bool IsWithin(double value, double start, double end)
+		{
+			if (start <= end)
+			{
+				return value >= start && value <= end;
+			}
+
+			return value >= start || value <= end;
 		}
 		#endregion
 	}
